The employee-privileges control can only be switched on or off through a private on/off call, and that call has no memory. If one piece of code silences the control and something it calls does its own off/on pair, the handlers come back halfway through the outer update. The hosting form has no way to silence the control at all. Let the form or the control itself run a whole update with the handlers detached, nested if need be. Afterwards, even after an exception, the control should be as it was, or as last requested during the update.

RegisterEvents is a plain switch. True first calls itself with false and then hooks everything up, and false takes everything off. It keeps no record of which way it was last thrown, and it does not know whether some caller further up still wants quiet. The doc comment promises that while detached, setting Checked or a child's value raises none of the listed handlers, but that promise lasts only until anyone passes true.

The weak case is nesting. Suppose an update passes false, sets checkBoxCreateResourceReservations, calls a helper that brackets its own work with false and true, and then sets the same box again to a different value. Under the present lines the helper's true runs the reset and attaches every handler, so the second assignment reaches OnCheckBoxCreateReservationsChanged although the outer code has not finished. The outer true at the end changes nothing about that, because it arrives too late.

The second gap is who can use the switch. The method is private, and FormEmployee holds an instance in employeePrivilegesControl1. The control's own code does call RegisterEvents(false) and RegisterEvents(true), but the form cannot. If it wants to make several changes as one step, it has nothing to ask for. Making RegisterEvents itself public would hand the form the same memoryless switch and the same nesting trouble, plus the duty to remember the closing call, so I leave its signature and visibility alone.

I prefer a public method, UpdateQuietly, that takes the update as a delegate. The control then owns both ends of the quiet period, and a finally block guarantees the closing half. MethodInvoker fits: it is a parameterless void delegate from System.Windows.Forms, which this class already depends on through UserControl, so no further import is needed. Returning a disposable token would also work, but it needs an extra type and lets a caller forget to dispose it.

Two pieces of state are enough. quietUpdateDepth counts the updates in progress, and eventsWanted holds the direction last asked of RegisterEvents. When the depth is above zero, RegisterEvents only stores the flag and returns, before the reset and before any child control is called. When the depth is zero it works as it does now and also stores the flag. That store has to come after the recursive reset, because the nested false call stores false on its way through; placed before the reset, a true call would end with eventsWanted at false.

Replaying the earlier example with the outer code inside UpdateQuietly: eventsWanted starts true and the depth is 0, so the handlers come off, eventsWanted is put back to true, and the depth becomes 1. The helper's false stores false, its true stores true, and neither hooks anything. The second assignment to the box therefore stays silent. On leaving, the depth drops to 0, eventsWanted is true, and one RegisterEvents(true) attaches everything. With one quiet update inside another the depth goes 1, 2, 1, 0, and only the last step attaches.

A control that is switched off when the update begins needs care. In that case eventsWanted is false, and I skip the detach altogether instead of calling RegisterEvents(false) for good measure. That call would also pass false to the nine child controls, and if a child has hooked something by its own route, which is possible and would have to be checked there, nothing would put it back. Skipping means the control is left as found. If the update itself asks for true, that request is honoured at the end; if it asks for false on a control that was on, the handlers stay off.

An exception from the update passes through to the caller unchanged. The finally block lowers the depth first and then reattaches if that is what is wanted. The order matters: with the depth still at 1, RegisterEvents(true) would merely store the flag and leave the control deaf.

One consequence should be plain to whoever uses this. Changes made during the quiet period are not replayed afterwards. If a handler normally adjusts something in response to a check box, the update has to take care of that itself, exactly as code between a false and a true call must today. Existing calls to RegisterEvents outside a quiet update hook and unhook as before, so nobody has to move over at once.

A test should pin down a few things by counting calls to one handler. After registration, a change inside the quiet update gives none and a change after it gives the usual count. The same holds with an off/on pair or a second quiet update in the middle, and after an update that throws. A control that was off must stay off, and a request made during the update must win at the end. The header and doc comments also need a word on this, since they describe true as always wiring at once.

@@ -6,6 +6,9 @@
  * pile up. Each child control's own RegisterEvents gets the same flag before this control hooks or
  * unhooks the child's ValueChanged. The add branch and the remove branch name the same control,
  * event and handler triples and must be kept in step.
+ * UpdateQuietly runs a whole update with these handlers detached. Such updates can be nested.
+ * While one runs, RegisterEvents only notes which direction was asked for, and the last request
+ * takes effect when the outermost update ends.
  */
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -20,15 +23,32 @@
 {
 	public partial class EmployeePrivilegesControl : UserControl
 	{
+		// Number of UpdateQuietly calls in progress, one inside the other. While it is above zero,
+		// RegisterEvents hooks and unhooks nothing.
+		private int quietUpdateDepth;
+
+		// The direction last asked of RegisterEvents. During a quiet update it tells whether the
+		// handlers have to be attached once the update is over.
+		private bool eventsWanted;
+
 		/// <summary>
 		/// One method serves both directions: true wires every listed handler, false unwires every
 		/// one. In C#, removing a delegate that is not in an event's invocation list does nothing
 		/// and throws nothing. So calling false on a control that was never registered, or calling
 		/// it twice in a row, leaves it as it was. While detached, code that sets Checked or a
 		/// child's value raises none of the handlers listed in this method.
+		/// During UpdateQuietly a call wires and unwires nothing. It only records the direction,
+		/// which is applied when the outermost quiet update ends.
 		/// </summary>
 		private void RegisterEvents(bool register)
 		{
+			// An off/on pair inside a quiet update must not attach the handlers early.
+			if (quietUpdateDepth > 0)
+			{
+				eventsWanted = register;
+				return;
+			}
+
 			// Registering starts with a full unregister through recursion. The nested call takes
 			// the false path, so it goes no deeper. Without this reset, two calls with true would
 			// put each handler in the invocation list a second time. Trace for true: the children
@@ -36,6 +56,9 @@
 			// handler is added.
 			if (register)
 				RegisterEvents(!register);
+
+			// Recorded after the reset, because the nested call records false.
+			eventsWanted = register;
 
 
 			// The nine child controls get the same flag on both paths, before this control touches
@@ -434,6 +457,36 @@
 		   }
 		}
 
+		/// <summary>
+		/// Runs the given update with the handlers of this control detached. Afterwards the control
+		/// is registered or not as it was before, unless RegisterEvents was called during the
+		/// update; then the last request counts. This also holds when the update throws. Changes
+		/// made during the update are not reported to the handlers later.
+		/// </summary>
+		public void UpdateQuietly(MethodInvoker update)
+		{
+			// A control that is not registered is left alone, including its child controls.
+			if (quietUpdateDepth == 0 && eventsWanted)
+			{
+				RegisterEvents(false);
+				// The call above recorded false, but the handlers are wanted again afterwards.
+				eventsWanted = true;
+			}
+
+			quietUpdateDepth++;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				// The depth goes down first; otherwise RegisterEvents would only record the call.
+				quietUpdateDepth--;
+				if (quietUpdateDepth == 0 && eventsWanted)
+					RegisterEvents(true);
+			}
+		}
+
 	}
 
 }
